Looking up the menu entry for the new ad page returns null once the entry has been switched to the "not allowed" page, although the entry is still in the menu. The lookup should find it in both states, so callers need no second lookup.

FindPage compares the requested type with each entry's current PageType. That works for entries whose type never changes, but the values on NewAdItem only last until the first ReloadDriverPages call, which can switch the entry to NewAdNotAllowedPage. From then on nothing in AllMenuItems carries NewAdPage, and the lookup returns null for an entry that still exists. The present comment describes this as a fact of life, yet it makes every caller responsible for knowing about a rewrite that happens inside this class. One caller already chains a second lookup for NewAdNotAllowedPage; any that forgets gets a null where it expects a menu entry.

I want FindPage to answer NewAdPage with NewAdItem directly, whatever its PageType is at that moment. The alternative is to leave PageType fixed and switch only CreatePage, but PageType is public state on the entry and other code probably reads it to decide what to open, so I leave the switching alone. The entry that comes back still carries its current PageType and CreatePage, so the lookup does not alter which page the entry is set to open.

Take an entry switched to NewAdNotAllowedPage. Today FindPage(typeof(NewAdPage)) gives null; afterwards it gives NewAdItem, with PageType still NewAdNotAllowedPage. With the entry in its normal state, the same call gives NewAdItem both before and after. The caller with the fallback ends up with the same object as now, only from its first lookup.

I keep NewAdNotAllowedPage on the ordinary comparison: it is found only while the entry really opens that page, and gives null otherwise, as today. Widening that too would change an answer nobody needs changed. A test should look up NewAdPage, set the returned entry's PageType to NewAdNotAllowedPage, and check that both types then give that same object. It should then restore NewAdPage, since the entries are static, and check that NewAdNotAllowedPage gives null again.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// PageType and CreatePage are overwritten by every ReloadDriverPages call, so the values
-        /// here only last until the first reload.
+        /// here only last until the first reload. FindPage therefore returns this entry for NewAdPage
+        /// without looking at its current PageType.
         /// </summary>
         static readonly SideMenuItem NewAdItem = new SideMenuItem
         {
@@ -162,12 +163,20 @@
         };
 
         /// <summary>
-        /// Returns null when no entry opens that page type.
+        /// Returns null when no entry opens that page type. NewAdPage always gives the new ad
+        /// entry, even while ReloadDriverPages has switched it to NewAdNotAllowedPage, so the
+        /// PageType of the returned entry can differ from the requested one in that case.
         /// </summary>
         public static SideMenuItem FindPage(Type pageType)
         {
-            // The first entry whose PageType is exactly the given type wins. After a reload
-            // switches NewAdItem to NewAdNotAllowedPage, looking up NewAdPage no longer finds it.
+            // The PageType of NewAdItem changes with the user, so it cannot identify the entry.
+            if (pageType == typeof(NewAdPage))
+            {
+                return NewAdItem;
+            }
+
+            // Otherwise the first entry whose PageType is exactly the given type wins.
+            // NewAdNotAllowedPage is only found while NewAdItem is switched to it.
             return AllMenuItems.FirstOrDefault(item => item.PageType == pageType);
         }
 
